The colour wheel can only be driven with the mouse. Nothing handles the keyboard, so the arrow keys fall through to normal dialog navigation and move focus away. A user cannot nudge the hue or saturation by a precise amount, and someone who does not use a mouse cannot pick a colour at all. I'd like the arrow keys to adjust the colour while the wheel has focus, in small steps with a coarser step when Shift is held. ColorChange should fire just as it does for mouse picks. The wheel should also show when it has focus.

Today the control reacts to input only through the mouse handlers. ColorWheel_MouseDown starts tracking, captures the mouse and converts the click into hue and saturation via PositionToColor. ColorWheel_MouseMove repeats that while tracking. There is no key handling anywhere. Windows Forms treats the arrow keys as navigation keys by default, so pressing them on the wheel moves focus to a neighbouring control instead of changing the colour. Clicking the wheel also never calls Focus, so the control has no obvious way to become the keyboard target even if it did handle keys.

The model already suits keyboard stepping well. Hue is in degrees, and the mouse path produces whole degrees 0..359 through CalcAngle. Saturation is clamped to 0..1 by its setter. Both setters already recompute m_cursorPos from m_radius*m_saturation around m_centerPoint, refresh m_color through Module.HSVToRGB and invalidate. So the natural mapping is Left and Right for hue, one degree per press, and Up and Down for saturation, 0.01 per press. Shift takes ten times larger steps: ten degrees or 0.1. Up growing saturation matches the cursor moving outward from the centre.

I route the keys through the public Hue and Saturation setters rather than writing m_hue and m_saturation directly the way PositionToColor does. The setters already do everything needed: clamping, cursor position, colour and invalidation. Reusing them keeps a single place that knows how those fields relate. Going through PositionToColor would mean inventing a screen point and then losing precision to CalcAngle's integer truncation, which makes no sense for a step of exactly one degree.

Hue needs wrapping, because the Hue setter stores whatever it is given. I add a small static helper that folds a value into [0, 360) with a modulo and adds 360 when the result is negative. For example, with hue 0 and saturation 0.5, Left today moves focus and leaves the wheel at hue 0. With the change, Left sets Hue to 359, and Right from 359 sets it to 0. A hue set from code as 359.5 plus one step becomes 0.5, which stays inside the documented range.

Saturation needs no extra care, since its setter clamps. From 0.95, Shift+Up asks for 1.05, which is clamped to 1.0. A further Up asks for 1.01, which clamps to 1.0, so the setter sees no change and does nothing. I only want ColorChange raised when something actually changed. OnKeyDown therefore remembers m_hue and m_saturation before the step and calls Fire_ColorChange only if either differs afterwards. At saturation 0, a hue step changes m_hue but leaves the visible colour white-ish (scaled by brightness). I still fire the event in that case, because Hue is a published value that listeners such as the hue slider in the example mirror.

For the arrows to reach OnKeyDown at all, IsInputKey has to claim them. I mask keyData with Keys.KeyCode so that Shift+arrow is claimed too, and defer to the base class for every other key. OnKeyDown returns early for unhandled keys, so e.Handled is set only for the four arrows. Tab, Enter and the rest keep their usual behaviour.

Focus handling goes in three places. The constructor explicitly enables ControlStyles.Selectable and TabStop, next to the existing SetStyle calls. MouseDown calls Focus so that after a click the arrows continue from the picked colour. The Paint handler draws ControlPaint.DrawFocusRectangle around ClientRectangle when Focused is true, after the wheel and cursor are drawn. That frame is drawn even when m_wheelBmp is null, because a tiny control can still hold focus. Overriding OnGotFocus and OnLostFocus to call base and then Invalidate makes the frame appear and disappear promptly.

One comment becomes false. Fire_ColorChange says only the mouse handlers raise the event. It will now read that mouse and keyboard input raise it, while setting Hue, Saturation or Brightness in code still does not. That part must stay true, since the example wires the sliders back into the wheel's setters and would otherwise loop. The hue range note in the field documentation talks about mouse input only and stays correct.

I considered making the Color property writable instead. That would need an RGB-to-HSV conversion this file does not have, and it does not help someone without a mouse. I also considered raising ColorChange from the setters themselves, but that would change what existing callers receive. The Brightness setter is untouched, and so is the lazy bitmap regeneration, since keyboard steps only alter hue and saturation and never set m_wheelDirty.

A test should pin several things. With Hue 0 and Saturation 0.5, a Left key gives Hue 359 and raises ColorChange once. Shift+Right from 355 wraps to 5. Up from Saturation 1 raises no event. Down from 0.5 gives 0.49. Setting Hue and Saturation in code still raises nothing. IsInputKey should report true for Keys.Up | Keys.Shift, and Keys.Tab should go through unchanged. The existing assertions on colours after setting Brightness, Hue and Saturation must still hold, because none of those code paths change.

@@ -119,6 +119,8 @@
 			SetStyle(ControlStyles.ResizeRedraw, true);
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.UserPaint, true);
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		/// <summary> 
@@ -200,6 +202,10 @@
 				grfx.DrawRectangle(Pens.Black, m_cursorPos.X - 1, m_cursorPos.Y - 1, 3, 3);
 				grfx.DrawRectangle(Pens.White, m_cursorPos.X, m_cursorPos.Y, 1, 1);
 			}
+
+			// Dotted frame shows that the arrow keys are routed to the wheel.
+			if (Focused)
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
 		}
 
 		private void ColorWheel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -208,6 +214,8 @@
 			// Capture keeps MouseMove arriving after the pointer leaves the control. Positions
 			// outside the wheel clamp to the rim.
 			this.Capture = true; // track each mouse movement for color feedback
+			// Take focus so the arrow keys can fine-tune the picked colour afterwards.
+			Focus();
 
 			m_color = PositionToColor(new Point(e.X, e.Y));
 			Fire_ColorChange();
@@ -230,6 +238,66 @@
 
 				Invalidate();
 			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrow keys move focus to the next control instead of reaching OnKeyDown.
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Left/Right step the hue in degrees, Up/Down the saturation. Shift takes ten times larger steps.
+			double hueStep = e.Shift ? 10.0 : 1.0;
+			double satStep = e.Shift ? 0.1 : 0.01;
+			double oldHue = m_hue;
+			double oldSaturation = m_saturation;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Right:
+					Hue = WrapHue(m_hue + hueStep);
+					break;
+				case Keys.Left:
+					Hue = WrapHue(m_hue - hueStep);
+					break;
+				case Keys.Up:
+					Saturation = m_saturation + satStep;
+					break;
+				case Keys.Down:
+					Saturation = m_saturation - satStep;
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			// The setters clamp, so a step at the rim or centre may change nothing.
+			if (m_hue != oldHue || m_saturation != oldSaturation)
+				Fire_ColorChange();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		#region Private Methods
@@ -262,6 +330,17 @@
 			return angle;
 		}
 
+		/// <summary>
+		/// Folds a hue into [0, 360) so keyboard steps wrap around the wheel.
+		/// </summary>
+		private static double WrapHue(double hue)
+		{
+			hue %= 360.0;
+			if (hue < 0.0)
+				hue += 360.0;
+			return hue;
+		}
+
 		private void GenerateColorWheel()
 		{
 			Graphics BmpGraphics = Graphics.FromImage(m_wheelBmp);
@@ -303,8 +382,8 @@
 		{
 			if (ColorChange != null)
 			{
-				// Only the mouse handlers raise this. Setting Hue, Saturation or Brightness in
-				// code does not.
+				// Only mouse and keyboard input raise this. Setting Hue, Saturation or Brightness
+				// in code does not.
 				ColorChange(this, new EventArgs());
 			}
 		}
